Screens that bind to a recorder type's storage settings show a stale allowed size. The allowed size is worked out from the total size and the allowed percentage, but nothing tells listeners when it changes. Moving the percentage slider, or loading a new total size for the drive, leaves any bound size display on its old value. The total size itself is a plain field, so it cannot be observed at all. Listeners should be told about the total size and the derived allowed size whenever either input is assigned, so bound size displays stay current.

The class reports changes through INotifyPropertyChanged for two of its values. RecordingEnabled and RecordingAllowedPercent each store the value in a backing field and call OnPropertyChanged with their own name on every assignment. RecordingAllowedSize is a getter only. It returns TotalSize times m_RecordingAllowedPercent over 100d and never raises anything. TotalSize and ArchiveSize are bare public Double fields, and the summary comment above them says they raise no notification when set.

So a binding can ask for the allowed size once, but it never learns that the value has moved. There are two inputs, and neither announces the derived value. When the percentage setter runs, it announces only "RecordingAllowedPercent". When TotalSize is assigned, nothing is announced at all, because a field assignment cannot run code. The header comment describes this openly ("so it raises no notification of its own"), and that is exactly the gap. The size is the value a user cares about when deciding how much of a drive a recorder type may use.

Take an example. TotalSize is 500 and the percentage is 20, so RecordingAllowedSize reads 100. Today, moving the percentage to 30 raises one event, "RecordingAllowedPercent". A display bound to the size keeps showing 100 even though the getter would now return 150. Setting TotalSize to 1000 raises nothing. The getter would return 300, but every bound display still holds its old values. With the new code, the percentage change raises "RecordingAllowedPercent" and then "RecordingAllowedSize", so a re-read gives 150. The total size change raises "TotalSize" and then "RecordingAllowedSize", so a re-read gives 300.

I have two ways to do this. One is to turn RecordingAllowedSize into a stored, settable value that is recalculated whenever an input changes. That would create a second source of truth that could drift from TotalSize and the percentage. I would rather keep the computed getter untouched. Every input setter then raises the derived name as well as its own. The arithmetic does not change at all, so existing readers, such as the loop that probably adds rtsi.RecordingAllowedSize into a running total, get the same numbers as before.

TotalSize has to become a property with a backing field m_TotalSize, or it can never notify. I follow the file's existing pattern. The setter stores the value and raises its own name on every assignment, even when the value is unchanged, exactly as RecordingEnabled does. Adding an equality check here would make TotalSize behave differently from its siblings. I also register a TotalSizeProperty DependencyProperty in the same form as the two existing registrations, so the three notifying values look alike. The type name passed is typeof(double), to match the percentage registration. ArchiveSize stays a plain field, because nothing derives from it. Its comment has to change from "These plain fields" to speak of the single field that remains.

Changing a public field to a property keeps most source uses working. Reads like rtsi.TotalSize and object-initializer assignments on new RecorderTypeStorageInfo() compile the same. The only source uses that would break are passing the member by ref or out, and the code that builds these objects probably does not do that. That still has to be checked across the recording drive screens. The member name stays TotalSize, so nothing that refers to it by name is affected.

The percentage setter now raises two events per assignment instead of one, in the order "RecordingAllowedPercent" then "RecordingAllowedSize". Any subscriber that counts events or assumes one event per assignment would notice. A handler that reacts to RecordingAllowedSize by reading the getter inside the callback will see the new value, because the backing field is assigned before either event fires. The same ordering holds in the TotalSize setter. The RecordingDriveRecorderUpdated delegate passes the whole object around, so it is unaffected. RecordingEnabled does not feed the size, so it keeps raising only its own name. The -1 percentage sentinel that callers test for still flows through the getter unchanged and now also produces a size notification. That notification is harmless, since the value is computed the same way as before.

Three comments become false and must be mended. The header says the allowed size raises no notification of its own and that only the enabled flag and percentage are announced. The comment inside RecordingAllowedSize should say who announces it. The field summary must describe ArchiveSize alone, with TotalSize getting its own summary that states it notifies on every assignment.

A test should attach a PropertyChanged handler and record the names it receives. Assigning RecordingAllowedPercent should record "RecordingAllowedPercent" followed by "RecordingAllowedSize". Assigning TotalSize should record "TotalSize" followed by "RecordingAllowedSize". Assigning the same TotalSize twice should still record both names twice. The test should also pin the arithmetic: with TotalSize 500 and percent 20 the getter gives 100, and after TotalSize becomes 1000 it gives 200. Assigning ArchiveSize should record nothing.

@@ -1,8 +1,8 @@
 /*
  * Stores the storage settings for one recorder type and tells listeners through
- * INotifyPropertyChanged when the enabled flag or the allowed percentage is assigned. The allowed
- * size is computed on each read from TotalSize and that percentage, so it raises no notification
- * of its own.
+ * INotifyPropertyChanged when the enabled flag, the allowed percentage or the total size is
+ * assigned. The allowed size is computed on each read from TotalSize and that percentage, so it
+ * is announced alongside whichever of those two inputs is assigned.
  */
 using System;
 using System.ComponentModel;
@@ -41,6 +41,8 @@
             {
                 this.m_RecordingAllowedPercent = value;
                 this.OnPropertyChanged("RecordingAllowedPercent");
+                // The allowed size is derived from the percentage, so it changes with it.
+                this.OnPropertyChanged("RecordingAllowedSize");
             }
         }
 
@@ -50,7 +52,8 @@
             {
                 // Computes TotalSize times the percentage over 100, so TotalSize 500 with 20
                 // percent gives 100. The percentage is not clamped, so values above 100 exceed
-                // TotalSize.
+                // TotalSize. This getter raises nothing itself; the setters of
+                // RecordingAllowedPercent and TotalSize announce it.
                 return this.TotalSize * (this.m_RecordingAllowedPercent / 100d);
             }
         }
@@ -60,10 +63,30 @@
 
         public string RecorderType = string.Empty;
 
+        private Double m_TotalSize;
         /// <summary>
-        /// These plain fields raise no change notification when set.
+        /// Raises notifications for itself and for RecordingAllowedSize on every assignment,
+        /// even when the value is unchanged.
         /// </summary>
-        public Double TotalSize;
+        public Double TotalSize
+        {
+            get
+            {
+                return this.m_TotalSize;
+            }
+            set
+            {
+                this.m_TotalSize = value;
+                this.OnPropertyChanged("TotalSize");
+                this.OnPropertyChanged("RecordingAllowedSize");
+            }
+        }
+
+        public static readonly DependencyProperty TotalSizeProperty = DependencyProperty.Register("TotalSize", typeof(double), typeof(RecorderTypeStorageInfo), null);
+
+        /// <summary>
+        /// This plain field raises no change notification when set.
+        /// </summary>
         public Double ArchiveSize;
 
         public event PropertyChangedEventHandler PropertyChanged;
